Only the county and parish lookups have a typed error response. When any other system list (countries, marital statuses, registration types, identification document types, organizations, districts, person types, learning institutions, professional orders, education levels, specialties) cannot be delivered, the contracts offer only a success type, so a failure has no typed form. Give each of these lists an error response that takes a message and any number of error details, as counties and parishes have. They should share one set of error codes, so clients can handle failures uniformly. Existing responses must keep working unchanged.

The header of this file states the situation plainly: every system list has a typed success response, and counties and parishes also get error responses, built from a message and any number of ErrorDetail entries. The word "also" is the gap. For the other eleven lists the contract describes what a good answer looks like and says nothing about a bad one. An endpoint that serves districts and cannot read them has no type from this file with which to say so.

The district case shows what that leads to. DistrictsListResponse derives from SuccessResponse<List<District>> and takes a list and a message. If the read fails, the nearest thing a caller can build from these contracts is new DistrictsListResponse(new List<District>(), "Districts could not be read"). That is a success type holding zero entries, and only the free text hints at trouble. A client that checks the type, and then the list, sees the same thing it would see if there really were no districts. Other parts of the program may work around this with some general error shape, but that would still have to be checked, and it would not be tied to the list in question.

With an error type for districts, the same situation becomes a DistrictsListErrorResponse with the message "Districts could not be read" and one detail keyed by SourceUnavailable. The base constructor then receives that message and an array of length one. If the caller passes only the message, the params parameter yields an array of length zero, so a failure without further detail is still expressible. In both cases the type itself says that this is not a list.

The shape of the new classes is not something I need to invent. The header describes the pattern, and ErrorResponse closed over an error code enum already has a constructor taking a message and the details in use here for counties and parishes. I follow it exactly: one public constructor, a string message, a params array of ErrorDetail, both handed straight to the base. Anyone who knows the county response knows these.

The real decision is the error code. Counties and parishes each have their own enum, so the literal continuation would be eleven more enums. I decide against that. These lookups probably take no parent argument, unlike counties within a district or parishes within a county, so I expect them to fail in the same few ways. Eleven enums with identical members would tell clients nothing extra and would force them to write the same switch eleven times. One SystemListErrorCode covers all of them.

The price is that the compiler no longer stops someone from passing a detail meant for countries into the districts response. I accept that, because with a shared enum the two details mean the same thing anyway, and the response type still names the list. If one list later grows a failure of its own, it can get a dedicated enum, as counties and parishes have, though that would be a visible change for whoever builds that response.

A single error class for all eleven lists would be shorter still. I do not take that road because the file pairs types by list: a signature or an API description that mentions the districts success type should be able to mention a districts error type beside it. Replacing the classes with a bare generic would lose the names that make these contracts readable, and it would sit oddly next to the existing county and parish types.

For the members of the enum I keep to distinctions a client can act on. SourceUnavailable means the place the list comes from could not be reached, so trying again later makes sense. InvalidEntries means something was read but could not be turned into entries, so an immediate retry is unlikely to help. Unspecified covers the rest and is the zero value, so a detail whose code was never set does not claim a precise cause. I write the numbers out, because if the codes travel as numbers, reordering the members later must not alter their meaning.

I deliberately leave out a code for an empty list. An empty list can be a perfectly valid answer, and the success response already carries it. Making it an error would change how existing answers are read, which nobody asks for here.

On naming, the file has two conventions and I respect both. The types that end in ListResponse get a counterpart ending in ListErrorResponse, so OrganizationsListResponse is matched by OrganizationsListErrorResponse. The later group, whose names begin with List, gets names such as ListSpecialtiesErrorResponse. I put those five together at the end of the Responses region, and the four for countries, marital statuses, registration types and identification documents together just ahead of the organization entry. The organization and district ones stand directly before the next success type.

Nothing that exists is altered: no success class, constructor signature or parameter order moves, and the counties and parishes error types keep their own enums. The only existing text that becomes wrong is the header, which says that only counties and parishes get error responses. It has to say that every list has one, and which enum keys which.

Two things outside these lines deserve a look. The first is whether ErrorResponse or ErrorDetail puts a constraint on its type argument; since enums are already used there, another enum should satisfy it. The second is how the codes are serialized, by name or by number. Both forms work with this enum, but clients need to know which one they get. The endpoints themselves also have to start returning the new types before users benefit, and that belongs with the code that serves them.

A test should construct each of the eleven error responses with a message alone, with one detail and with two, and check that the message and the details arrive in the order given. It should also pin the enum values at 0, 1 and 2, since those are the part most easily broken by an innocent reordering. A compile-level check that existing calls such as new DistrictsListResponse(list, null) still build is cheap and guards the promise that success responses stay as they are.

@@ -1,14 +1,28 @@
 /*
  * Typed success responses for the system lookup lists, one per entry type. Each hands a list of
- * entries and a message straight to SuccessResponse. Counties and parishes also get error
- * responses, built from a message and any number of ErrorDetail entries keyed by their own error
- * code enum.
+ * entries and a message straight to SuccessResponse. Every list also has an error response, built
+ * from a message and any number of ErrorDetail entries. Those of counties and parishes are keyed
+ * by their own error code enum, those of all other lists by the shared SystemListErrorCode.
  */
 using API.Responses;
 using System.Collections.Generic;
 
 namespace SeldeZo.Contracts.V2.Models.Shared.SystemLists
 {
+    /// <summary>
+    /// Reasons why a system list could not be delivered, shared by every list without an error
+    /// code enum of its own. An empty list is not an error. The numbers are fixed; do not reorder.
+    /// </summary>
+    public enum SystemListErrorCode
+    {
+        /// <summary>No more precise code applies.</summary>
+        Unspecified = 0,
+        /// <summary>The source of the list could not be reached; a later retry may succeed.</summary>
+        SourceUnavailable = 1,
+        /// <summary>The source was read, but its content could not be turned into entries.</summary>
+        InvalidEntries = 2
+    }
+
     #region Responses
 
     /// <summary>
@@ -43,6 +57,34 @@
         }
     }
 
+    public class CountriesListErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public CountriesListErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    public class MaritalStatusListErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public MaritalStatusListErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    public class RegistrationTypesListErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public RegistrationTypesListErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    public class IdentificationDocumentTypesListErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public IdentificationDocumentTypesListErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
     /// <summary>
     /// Wraps the Organization lookup entries, whose Code is an int rather than a string as in the
     /// other entries that have a code.
@@ -54,9 +96,23 @@
         }
     }
 
+    public class OrganizationsListErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public OrganizationsListErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
     public class DistrictsListResponse : SuccessResponse<List<District>>
     {
         public DistrictsListResponse(List<District> model, string message) : base(model, message)
+        {
+        }
+    }
+
+    public class DistrictsListErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public DistrictsListErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
         {
         }
     }
@@ -135,5 +191,40 @@
         {
         }
     }
+
+    public class ListPersonTypesErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public ListPersonTypesErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    public class ListLearningInstitutionsErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public ListLearningInstitutionsErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    public class ListProfessionalOrdersErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public ListProfessionalOrdersErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    public class ListEducationLevelsErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public ListEducationLevelsErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    public class ListSpecialtiesErrorResponse : ErrorResponse<SystemListErrorCode>
+    {
+        public ListSpecialtiesErrorResponse(string message, params ErrorDetail<SystemListErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
     #endregion
 }
